The timing measurement reports results as up to date when they are not. Every results pass ends by clearing TIM_DirtyMarker, even if the parameters could not be loaded into the engine during setup, or if attenuation, diagnostic acquisition data, Center Frequency or TIM_InfoBw changed after that setup.

The marker should be cleared only when the published results were measured with the current values of those settings, and should otherwise read true. A change to Center Frequency or TIM_InfoBw should itself mark the results as stale. Results must still be published on every pass, and a failed setup must still be logged without stopping the measurement.

TIM_DirtyMarker is meant to tell a reader whether the published trace and metrics can be trusted against the settings on screen. At present OnProcessResults sets TIM_ResultsUpdated to true and then sets the marker to false without asking anything. The marker therefore really means that a results pass has finished, which is a weaker statement than the one a reader takes from it.

The clearest failure is in OnSetup. If SetMacOnSetup throws, the exception message is published to the log and _MacMeas.Setup() still runs, with whatever the engine already holds. That is a reasonable choice for keeping the instrument alive, but nothing remembers that it happened. The following results pass clears the marker, so data taken with old engine values looks exactly like data taken with the new ones.

The second failure is one of timing. DirtyMarker_Update sets the marker to true when attenuation or diagnostic acquisition data changes. If that happens after setup has read the settings but before the results pass reaches its last statement, the pass overwrites true with false. A restart is also started from those events, so the state probably corrects itself on the next cycle, but until then the marker claims freshness for results that are known to be stale.

The cause is the same in both cases: one boolean is asked to carry a fact that needs a comparison. To decide whether results are current, I need to know which settings the results were measured with and which settings are in force now. So I number the settings changes. Setup remembers the number it started from, reading results copies that number to the results, and the marker is the answer to whether that number still equals the latest one.

I considered simply keeping a flag that setup failed and skipping the clear when it is set. That handles the exception but not the change that arrives mid-acquisition. I also considered comparing a snapshot of parameter values at setup and at publication. The attenuation and diagnostic changes reach this class only as events, so a snapshot would need a list of their keys here, and that list would go out of date quietly. A counter fed by the events needs no such list.

Center Frequency and TIM_InfoBw need one extra step. InitializeEvents already subscribes to both, but only for the AC coupling check, so they never pass through DirtyMarker_Update. I wire them to it as well, ahead of the coupling handler, so that the marker is set before that handler does its work. A dependency rule probably sets the marker for them already, but it would not advance the number. Any other setting that only a rule marks keeps today's behaviour; that deserves a separate look in the rule itself.

The number has to be taken before SetMacOnSetup runs, not after it. If a setting changes while the parameters are being pushed, I cannot tell whether the engine got the old or the new value. Taking the number first means such a change counts as newer than the setup, so the results stay marked. The error is then on the safe side: a marker that stays true for one extra cycle, instead of one that is wrongly false.

Setup also forgets the previous number as it begins, and records the new one only after the push has succeeded and _MacMeas.Setup() has returned. A failed push leaves the engine's settings unknown, and I represent that as -1. Changes are counted upwards from 0, so -1 never equals a real number and results read after a failed setup can never pass as current.

Take a concrete run. Suppose four changes have been counted when setup starts, the push succeeds, and Center Frequency then moves while the acquisition is in progress. Today the pass ends with the marker at false. With the numbering, the results carry 4 while the latest is 5, so the marker ends at true. If nothing moves, both are 4 and the marker ends at false, just as it does now.

Now the failed push: four changes counted, SetMacOnSetup throws, no further change. Today the marker ends at false again. With the numbering the engine is at -1, the results are read as -1, and -1 does not equal 4, so the marker ends at true. It has to be written as true and not merely left alone, because it may have been false already from an earlier good pass. TIM_ResultsUpdated is still set to true in both cases, before the marker, so anything waiting for a pass to finish sees what it sees today.

Threads need some care. Settings events probably arrive on a different thread from the results pass, which holds _lockValue. Taking that lock in DirtyMarker_Update is tempting, but writing a parameter raises further events and may involve the data dictionary's own lock, so I would risk a deadlock. Instead the update counts first and writes true second, while the pass writes false and then compares once more, restoring true if a change slipped in. If the count moves before that second comparison, the pass repairs the marker; if it moves later, the update's own write comes last.

The number is copied to the results in the else branch, right after GetMacResults, and not next to the marker. When that branch is skipped, Go still runs but nothing new has been read from the engine, so the results should keep the number they were measured with. Putting the copy beside the marker would let a republished trace inherit the number of a newer setup.

I keep the counter and the numbers derived from it in a small private class at the end of the members, because the rules between them matter more than the individual values, and four loose fields would invite someone to update one and forget another. The public members keep their signatures, and the TIMing entry that names this class keeps working. The comment on DirtyMarker_Update has to change too, since it promises that the marker is always cleared after publication.

Tests should pin four sequences: a clean setup and pass ends with the marker false; a push that throws ends with it true while TIM_ResultsUpdated is true; a change to Center Frequency or TIM_InfoBw between setup and results ends with it true; and a clean cycle after either failure brings it back to false. One assumption has to be checked alongside these: that pushing parameters does not itself alter TIM_InfoBw in every cycle, because that would keep the marker true for good.

@@ -195,7 +195,9 @@
         /// <summary>
         /// The attenuation restart event and the diagnostic acquisition update are each wired to
         /// the same pair of handlers. Because multicast handlers run in subscription order,
-        /// TIM_DirtyMarker is set before the abort-and-restart begins.
+        /// TIM_DirtyMarker is set before the abort-and-restart begins. Center Frequency and
+        /// TIM_InfoBw changes reach the dirty marker handler as well, so that they count as
+        /// settings changes when the next results are published.
         /// </summary>
         private void InitializeEvents()
         {
@@ -215,8 +217,12 @@
             // Center frequency and TIM_InfoBw both feed the band-edge check in
             // IsACFrequencyLowerThan10MHz, so a change to either must reach the handler.
             IFrequencyParameter CenterFrequency = _dataDictionary.SafeGet<IFrequencyParameter>("Center Frequency");
+            // The dirty marker handler is subscribed first, so results are already marked as
+            // stale when the AC coupling handler runs.
+            CenterFrequency.ValueChanged += DirtyMarkerUpdate;
             CenterFrequency.ValueChanged += OnAcCouplingFreqChanged;
             IFrequencyParameter infoBw = _dataDictionary.SafeGet<IFrequencyParameter>("TIM_InfoBw");
+            infoBw.ValueChanged += DirtyMarkerUpdate;
             infoBw.ValueChanged += OnAcCouplingFreqChanged;
         }
 
@@ -352,32 +358,47 @@
                 else
                 {
                     _ResultsGenerator.GetMacResults();
+                    // Only results read from the engine take over its settings revision; a
+                    // republished trace keeps the revision it was measured with.
+                    _settingsTracker.ResultsRead();
                 }
                 _ResultsGenerator.Go();
                 
-                // set TIM_ResultsUpdated to publish results and clear the dirty marker
+                // set TIM_ResultsUpdated to publish results; the dirty marker is cleared only if
+                // those results were measured with the current settings
                 IBooleanParameter results = _dataDictionary.SafeGet<IBooleanParameter>("TIM_ResultsUpdated");
                 results.Value = true;
-                IBooleanParameter dirtyMarker = _dataDictionary.SafeGet<IBooleanParameter>("TIM_DirtyMarker");
-                dirtyMarker.Value = false;
+                RefreshDirtyMarker();
             }
         }
 
         /// <summary>
         /// A failure to push parameters into the engine is logged and not rethrown, so engine Setup
-        /// still runs with whatever values the engine already holds.
+        /// still runs with whatever values the engine already holds. Results measured after such a
+        /// failure stay marked as dirty until a later setup succeeds.
         /// </summary>
         protected override void OnSetup()
         {
+            bool parametersPushed = false;
+
+            // Must come before the parameters are pushed: a setting that changes during the push
+            // may or may not have reached the engine, so it has to count as newer than this setup.
+            _settingsTracker.BeginSetup();
             try
             {
                 _SetupMac.SetMacOnSetup();
+                parametersPushed = true;
             }
             catch(Exception ex)
             {
                 MessageLogger.Instance.Publish("ETCMeas.ResetMacParametersOnSetup", System.Diagnostics.EventLogEntryType.Error, new string[] { ex.Message });
             }
             _MacMeas.Setup();
+
+            if (parametersPushed)
+            {
+                _settingsTracker.SetupSucceeded();
+            }
         }
         #endregion
         #region Resource Management
@@ -417,13 +438,35 @@
         }
 
         /// <summary>
-        /// Marks results as stale; OnProcessResults clears the marker once new results are
-        /// published.
+        /// Counts a settings change and marks results as stale; OnProcessResults clears the marker
+        /// once results measured with the changed settings are published.
         /// </summary>
         private void DirtyMarker_Update(object sender, EventArgs e)
         {
+            // Counted before the marker is written; RefreshDirtyMarker relies on this order.
+            _settingsTracker.SettingsChanged();
+
             IBooleanParameter dirtyMarker = _dataDictionary.SafeGet<IBooleanParameter>("TIM_DirtyMarker");
             dirtyMarker.Value = true;
+        }
+
+        /// <summary>
+        /// Sets TIM_DirtyMarker to false when the published results were measured with the current
+        /// settings, and to true otherwise.
+        /// </summary>
+        private void RefreshDirtyMarker()
+        {
+            IBooleanParameter dirtyMarker = _dataDictionary.SafeGet<IBooleanParameter>("TIM_DirtyMarker");
+            bool resultsMatch = _settingsTracker.ResultsMatchSettings;
+            dirtyMarker.Value = !resultsMatch;
+
+            // DirtyMarker_Update takes no lock, so its true may just have been overwritten. A
+            // change counted before this second check is restored here; for a later one,
+            // DirtyMarker_Update itself writes the marker last.
+            if (resultsMatch && !_settingsTracker.ResultsMatchSettings)
+            {
+                dirtyMarker.Value = true;
+            }
         }
 
         /// <summary>
@@ -484,6 +527,70 @@
         /// </summary>
         private bool _RestartPendingState;
         PreselectorParamEvents _preselectorEvents;
+        /// <summary>
+        /// Decides whether the published results still belong to the current settings.
+        /// </summary>
+        private readonly SettingsRevisionTracker _settingsTracker = new SettingsRevisionTracker();
+
+        /// <summary>
+        /// Numbers the settings changes and remembers which revision the engine was set up with
+        /// and which one the results were measured with. SettingsChanged may be called from any
+        /// thread; the other steps follow the order of the measurement states.
+        /// </summary>
+        private class SettingsRevisionTracker
+        {
+            /// <summary>
+            /// Never equal to a real revision, because those count upwards from 0.
+            /// </summary>
+            private const long UNKNOWN_REVISION = -1;
+
+            private long _currentRevision;
+            private long _pendingRevision = UNKNOWN_REVISION;
+            private long _engineRevision = UNKNOWN_REVISION;
+            private long _resultsRevision = UNKNOWN_REVISION;
+
+            /// <summary>
+            /// Starts a new revision; results of earlier revisions no longer match.
+            /// </summary>
+            public void SettingsChanged()
+            {
+                Interlocked.Increment(ref _currentRevision);
+            }
+
+            /// <summary>
+            /// Notes the revision about to be pushed. Until SetupSucceeded is called, the settings
+            /// held by the engine count as unknown.
+            /// </summary>
+            public void BeginSetup()
+            {
+                _engineRevision = UNKNOWN_REVISION;
+                _pendingRevision = Interlocked.Read(ref _currentRevision);
+            }
+
+            /// <summary>
+            /// The engine now holds the settings noted by BeginSetup.
+            /// </summary>
+            public void SetupSucceeded()
+            {
+                _engineRevision = _pendingRevision;
+            }
+
+            /// <summary>
+            /// The results were read from the engine, so they belong to its settings.
+            /// </summary>
+            public void ResultsRead()
+            {
+                _resultsRevision = _engineRevision;
+            }
+
+            /// <summary>
+            /// False after a failed setup, and after any change made since the setup began.
+            /// </summary>
+            public bool ResultsMatchSettings
+            {
+                get { return _resultsRevision == Interlocked.Read(ref _currentRevision); }
+            }
+        }
 		#endregion
     }
 }
